Every time the Amazon segment writer is asked for its maximum file size while Glacier is on for data files, it builds a complete Glacier provider just to read one number. It then drops that provider without disposing it, so a long backup job pays the setup cost repeatedly and leaves undisposed providers behind. Checking the limit should be cheap after the first time for a given location, and every provider obtained along the way should be released. The limit reported, the segment's Glacier marking and behaviour for locations that do not use Glacier must stay as they are.

The cost sits in GetMaxFileSizeMB. When the location is an Amazon one with UseGlacierForDataFiles set, the method calls CreateAmazonGlacier with isNeedContainer set to true, reads MaxFileSizeMB from the result and returns. The comment there says so outright: the provider is made for that call, and the cached field is neither read nor set. So each question about a size limit costs a full provider construction.

How expensive that is depends on the factory, but the arguments give a strong hint. Asking for a container probably means checking that one exists at the service, or creating it, which would be remote work. A limit check is the sort of thing a segment writer probably does whenever it decides whether to roll over to another file, so it belongs on the path that runs throughout a job and should not carry that weight.

There is a second problem in the same expression. The provider is never stored in a variable, so nothing can dispose it. The type clearly needs disposing, because Dispose in this class does exactly that for the provider held in _amazonGlacierCloudProvider. Every size check therefore leaves one provider to the garbage collector, together with whatever connections or handles it holds.

GetDataWriter already shows the better pattern. It creates a Glacier provider the first time it needs one, keeps it in the field and reuses it for every later data file. It passes the same three things: the location, isNeedContainer true and the writer's cancellation token. For the job's own location, a provider made for writing is just as good for reading the limit, so I want both paths to draw on one instance through a small private method, GetSharedGlacierProvider.

The catch is that the two methods do not get their location from the same place. GetDataWriter reads Request.Location, while GetMaxFileSizeMB is handed a location by its caller. They are probably the same object in practice, but the signature does not promise it. If I simply returned the limit of the shared provider, a caller asking about some other location would get an answer for the wrong one. So the shared provider answers only when the argument is the very object in Request.Location. For anything else I create a provider for that location, read the limit and dispose it in a finally block.

That alone would still leave repeated checks against another location paying each time, so I also remember the last limit read, along with the location it belongs to. I compare by reference rather than by value: I do not know what equality means for a location, and a false match would give a wrong limit, whereas a missed match only costs one more lookup. One remembered entry is enough, since a writer serves one job. A dictionary would be more machinery than this needs.

Remembering the number rests on an assumption: that MaxFileSizeMB does not change for a given location while a writer is alive. It reads like a fixed service or configuration limit, and a limit shifting halfway through a segment would be odd anyway, but it is worth confirming in the provider. The Glacier flag itself is still read from the location on every call, so turning UseGlacierForDataFiles off still leads to the base implementation.

Some numbers make the difference concrete. Take a writer whose job location uses Glacier, asked for its limit five times and for three data files. Today that is five providers for the limits plus one for the files, six in total, of which Dispose releases one. With the new lines, whichever request comes first creates a single provider, the remaining seven requests create none, and Dispose releases that one. If the limit is 40000, for instance, all five checks return 40000 before and after.

Now take three checks in a row against an Amazon location that is not the job's own. Today that makes three providers, none disposed. Afterwards the first check makes one and disposes it as soon as the limit is read, and the next two return the remembered number. If the checks alternate between the job's location and another, each switch reads the limit again: the job's side goes to the shared provider at no creation cost, and the other side makes and releases a temporary one. That is never worse than now.

Sharing introduces a hazard the old size check did not have, because it set no fields. If a size check and the opening of a data file ran on different threads, both could find the field empty, both could create a provider, and one would be lost. I do not know whether the base writer ever overlaps these calls, so I guard the field and the remembered limit with a private lock. The lock is reentrant, which lets the limit lookup call the shared provider method while holding it. Holding it during creation is acceptable, since a second caller would mostly be waiting for the same provider.

Failures behave sensibly. If the factory throws, perhaps because the token is cancelled, the exception reaches the caller as it does today and nothing is stored, because the limit and its location are assigned only after a successful read. The next call tries again. In the temporary case the finally block releases the provider even when reading the property fails.

Dispose needs little. It already disposes the base writer first and the provider afterwards, and that order matters more now: should the base ask for a limit while shutting down, the provider is still usable, and one created at that moment is still released straight after. I only put the check, the disposal and the clearing of the field under the same lock, so they cannot interleave with a creation. The field is still set to null, so a second Dispose skips it. The lock object is set by a field initializer, so it exists before the base constructor runs.

The manifest must not be affected. Segment.IsGlacier is set in GetDataWriter, before the provider is fetched, and that stays. The shared method does not touch the manifest, so a writer that is only asked for a limit does not mark its segment as stored in Glacier merely because a provider now exists. Putting the flag inside the shared method would have been tempting and wrong. The comments that describe separate providers for the two uses also have to be corrected, since they would otherwise mislead the next reader.

A test should use a fake factory that counts creations and providers that count disposals. It should pin down that repeated checks and data files on the job's location create one provider between them, in either order, and that disposing the writer releases it exactly once. It should also check that a different location gets its own limit and that its provider is disposed at once, that a creation that throws is retried on the next call, that a size check alone leaves IsGlacier false, and that a location without Glacier creates no provider at all. BackupSegmentWriterFactory constructs this writer with its existing arguments, and since the constructor signature does not move, nothing there needs to follow.

@@ -14,7 +14,8 @@
     public sealed class BackupSegmentWriterAmazon : BackupSegmentWriterCloud
     {
         /// <summary>
-        /// The Amazon glacier cloud provider
+        /// The Amazon glacier cloud provider for the location of the job. It is shared by the data
+        /// file writers and the size limit checks, and guarded by the Glacier lock.
         /// </summary>
         private Common.Contracts.Cloud.Amazon.Glacier.IAmazonGlacierCloudProvider _amazonGlacierCloudProvider;
 
@@ -22,6 +23,21 @@
         /// The cloud provider factory
         /// </summary>
         private readonly ICloudProviderFactory _cloudProviderFactory;
+
+        /// <summary>
+        /// Guards the shared Glacier provider and the remembered Glacier size limit
+        /// </summary>
+        private readonly object _glacierLock = new object();
+
+        /// <summary>
+        /// The location which the remembered Glacier size limit belongs to, null until one is read
+        /// </summary>
+        private AmazonCloudBackupLocation _glacierMaxFileSizeLocation;
+
+        /// <summary>
+        /// The remembered Glacier size limit
+        /// </summary>
+        private long _glacierMaxFileSizeMB;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="BackupSegmentWriterAmazon"/> class.
@@ -77,8 +93,8 @@
             IDataBlockCache backupCache)
             : base(fileWriterFactory, bufferService, backupService, backupHelper, layoutHelper, request, token, manifest, coreInfo, cache, backupCache)
         {
-            // The factory is kept because Glacier providers are created on demand, both for
-            // writers and for size limits.
+            // The factory is kept because the Glacier provider is created on demand, by the first
+            // data file writer or size limit check that needs it.
             this._cloudProviderFactory = cloudProviderFactory;
 
             // clear any previous value, they're going to be set again depending on location properties and side effects of dependencies
@@ -106,17 +122,9 @@
                 // constructor reset it to false.
                 Manifest.Segment.IsGlacier = true;
                 
-                // One Glacier provider is created on first use and reused for every data file of
-                // this writer. Dispose releases it.
-                if (this._amazonGlacierCloudProvider == null)
-                {
-                    this._amazonGlacierCloudProvider = this._cloudProviderFactory.CreateAmazonGlacier(
-                        amazonCloudBackupLocation,
-                        isNeedContainer: true,
-                        token: this.CancellationToken);
-                }
-
-                provider = this._amazonGlacierCloudProvider;
+                // One Glacier provider is reused for every data file and size limit check of this
+                // writer. Dispose releases it.
+                provider = this.GetSharedGlacierProvider(amazonCloudBackupLocation);
             }
 
             // The container name comes from the layout helper even when the Glacier provider is
@@ -130,7 +138,8 @@
         }
 
         /// <summary>
-        /// Gets the max file size with respect to Glacier
+        /// Gets the max file size with respect to Glacier. Repeated calls for the same location
+        /// do not create further Glacier providers.
         /// </summary>
         /// <param name="location">
         /// The location.
@@ -143,15 +152,76 @@
             var amazonCloudBackupLocation = location as AmazonCloudBackupLocation;
             if (amazonCloudBackupLocation != null && amazonCloudBackupLocation.UseGlacierForDataFiles)
             {
-               // Glacier has its own file size limit. It is read from a provider created for this
-               // call; the cached field is neither read nor set.
-               return this._cloudProviderFactory.CreateAmazonGlacier(
-                    amazonCloudBackupLocation,
-                    isNeedContainer: true,
-                    token: this.CancellationToken).MaxFileSizeMB;
+                // Glacier has its own file size limit.
+                return this.GetGlacierMaxFileSizeMB(amazonCloudBackupLocation);
             }
 
             return base.GetMaxFileSizeMB(location);
+        }
+
+        /// <summary>
+        /// Gets the Glacier provider shared within this writer, creating it on first use
+        /// </summary>
+        /// <param name="location">The location of the job</param>
+        /// <returns>Returns the shared provider, which only Dispose may release</returns>
+        private Common.Contracts.Cloud.Amazon.Glacier.IAmazonGlacierCloudProvider GetSharedGlacierProvider(AmazonCloudBackupLocation location)
+        {
+            lock (this._glacierLock)
+            {
+                if (this._amazonGlacierCloudProvider == null)
+                {
+                    this._amazonGlacierCloudProvider = this._cloudProviderFactory.CreateAmazonGlacier(
+                        location,
+                        isNeedContainer: true,
+                        token: this.CancellationToken);
+                }
+
+                return this._amazonGlacierCloudProvider;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Glacier size limit, reading it from a provider only when the location changes
+        /// </summary>
+        /// <param name="location">The location to get the limit for</param>
+        /// <returns>Returns the max file size in megabytes</returns>
+        private long GetGlacierMaxFileSizeMB(AmazonCloudBackupLocation location)
+        {
+            lock (this._glacierLock)
+            {
+                if (!object.ReferenceEquals(location, this._glacierMaxFileSizeLocation))
+                {
+                    // The shared provider belongs to the location of the job, so it can't answer
+                    // for any other location.
+                    this._glacierMaxFileSizeMB = object.ReferenceEquals(location, Request.Location)
+                        ? this.GetSharedGlacierProvider(location).MaxFileSizeMB
+                        : this.ReadGlacierMaxFileSizeMB(location);
+                    this._glacierMaxFileSizeLocation = location;
+                }
+
+                return this._glacierMaxFileSizeMB;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Glacier size limit from a temporary provider
+        /// </summary>
+        /// <param name="location">The location to create the provider for</param>
+        /// <returns>Returns the max file size in megabytes</returns>
+        private long ReadGlacierMaxFileSizeMB(AmazonCloudBackupLocation location)
+        {
+            var provider = this._cloudProviderFactory.CreateAmazonGlacier(
+                location,
+                isNeedContainer: true,
+                token: this.CancellationToken);
+            try
+            {
+                return provider.MaxFileSizeMB;
+            }
+            finally
+            {
+                provider.Dispose();
+            }
         }
 
         /// <summary>
@@ -170,10 +240,13 @@
             // already be finalized.
             if (disposing)
             {
-                if (this._amazonGlacierCloudProvider != null)
+                lock (this._glacierLock)
                 {
-                    this._amazonGlacierCloudProvider.Dispose();
-                    this._amazonGlacierCloudProvider = null;
+                    if (this._amazonGlacierCloudProvider != null)
+                    {
+                        this._amazonGlacierCloudProvider.Dispose();
+                        this._amazonGlacierCloudProvider = null;
+                    }
                 }
             }
         }
